In the joint-bend dialog, the construction method can only be changed while exactly one edge is selected. If DirectionAndDistance is chosen and the selection then grows to several edges, or is cleared, that field disappears. The direction and distance fields stay, and the user cannot get back to Sketch. The method should stay changeable whenever the current construction is not Sketch; all other fields should keep their order and visibility. CreateUIElements is also one long method that spells out the same mode and edge-count checks repeatedly, so please reorganise it by field group with each rule stated once.

The dialog for this feature is a flat list of fields, and most of them carry a visibility delegate that reads the feature whenever it is evaluated. That idea is sound. What goes wrong is that each delegate states its own rule about construction type, direction and edge count, and two of those rules do not fit together.

The construction field is visible only when SequenceEdgesIDs.Count == 1. The direction field ignores the edge count and is visible whenever ConstructionType is DirectionAndDistance. The two distance fields also look only at construction and direction. So the mode keeps its effects on screen after the one control that sets it has gone.

Take a feature with DirectionAndDistance, FromBothEdges and two selected edges. Under the present rules the construction field tests 2 == 1 and hides. The direction field shows, and so do both distances. The middle closing-corner group needs Sketch, so it stays hidden, and the bend-release toggle shows because the construction is not Sketch. The user sees a distance build over two edges and has no field to leave it with. The only way out is to cut the selection back to one edge, switch, and select again.

With the new rule the same state gives a different answer for one field only. CanChooseConstruction is true when the count is one or when the construction is not Sketch, so here the second half makes it true and the field appears. Direction, both distances, the hidden middle group and the bend-release toggle come out exactly as before, because their rules are restated with the same comparisons.

If the user now picks Sketch with those two edges still selected, the count is not one and the construction is Sketch, so the construction field hides again. The direction and distance fields hide, the middle closing-corner group shows, and the bend-release toggle hides. That is the state a sketch build over two edges has today. The field vanishing right after use is a little abrupt, but it matches the existing restriction that several edges offer no choice of method once the build is by sketch.

An empty selection follows the same reasoning. With zero edges and Sketch the field is hidden now and stays hidden. With zero edges and DirectionAndDistance it is hidden now and becomes visible. I want that, since clearing the selection strands the user just as adding an edge does. If a new feature happens to start in a construction other than Sketch, the field will also be there before anything is selected, which seems harmless and honest about the current mode.

I considered resetting ConstructionType to Sketch as soon as the selection stops being a single edge. The header says the selector callback copies the sketch and the edge sequence into the feature, so that would be the natural spot. But it would silently change what the feature builds, and a user who passes briefly through two edges would lose the mode. A feature opened with several edges and a distance build would still be stuck until its selection changed. Keeping the control available fixes the dialog and leaves the choice with the user.

Hiding the direction and distance fields for several edges is the other option the code suggests, and it is worse. The construction type would still be DirectionAndDistance, so the feature would probably go on building from values that nobody can see. The trouble is a missing control, and removing more controls does not help.

I write the escape condition as "not Sketch" and do not compare with DirectionAndDistance. The existing conditions already treat the two differently: the end closing-corner fields show for any construction other than DirectionAndDistance, while the bend-release group asks about Sketch. There may be further construction types, and each of them should be one the user can leave. Testing against Sketch covers them without listing them.

The mismatch is easy to miss partly because of how the method is laid out. The sketch-with-several-edges test is written once for the middle closing corners and again, negated by hand, for the bend-release group. The comparison with DirectionAndDistance is spelled out in the direction field, the end closing corners and both distances. I give these tests names as small private methods placed together after CreateUIElements. The rules for the construction choice and for the distances then sit side by side, where a disagreement is easy to see.

The list building splits along the groups that already exist: construction, radius, closing corners, release, distances and the selector. CreateUIElements keeps its signature, creates the list and calls one method per group in the present display order. Each method receives the list and appends to it, so the field definitions stay as they are. Having each method return its own sequence would also work, but it would mean rewriting every Add for no gain. The class is registered with AddTransient by type in the two DI modules, and nothing about its construction changes.

The shared rules have to stay live. They are methods that read m_feature on each call, and the fields receive them as method groups or through a lambda, so no answer is fixed while the list is built. Computing a bool once inside CreateUIElements would look tidier and would freeze the dialog in its opening state. SetVisibility already accepts a Func of bool held in a variable, so a method group converts the same way, and the closing-corner factory calls take the same kind of argument.

The bend-release group keeps its local condition, because the detail fields build on it, but that condition becomes the negation of IsSketchOverSeveralEdges. For Sketch with three edges the named rule is true, so the middle closing corners show and the release group hides. For Sketch with one edge it is false and the two swap. The present expressions give the same results; the difference is that the two groups can no longer drift apart.

A test should build the elements over a feature and evaluate visibility for zero, one and two edges in each construction. It should pin that the construction field is hidden for Sketch with zero or two edges and visible in the other combinations. It should also check that FromBothEdges shows both distances, FromFace only the start and FromSecondEdge only the end, and that none of them shows under Sketch. Finally it should compare the sequence of command identifiers with today's, since the order of the list is what the split could most easily disturb.

@@ -2,10 +2,11 @@
  * Builds the dialog contents for a joint-bend feature, where the visibility of most fields depends
  * on how many edges are selected, the construction type and the direction mode. The constructor
  * creates a selector whose callback copies the chosen sketch and edge sequence into the feature
- * and then asks the dispatcher to refresh variables. CreateUIElements adds fields in display order
- * and attaches visibility delegates that read the feature when they are evaluated, so a change of
- * selection or mode shows and hides groups without rebuilding the list. Closing-corner fields come
- * from a helper factory in three groups, each with its own condition.
+ * and then asks the dispatcher to refresh variables. CreateUIElements calls one method per group of
+ * fields, in display order. The visibility delegates read the feature when they are evaluated, so a
+ * change of selection or mode shows and hides groups without rebuilding the list. The rules about
+ * construction, direction and edge count are small private methods placed after CreateUIElements.
+ * Closing-corner fields come from a helper factory in three groups, each with its own condition.
  */
 using VelleVel.Resources;
 using VelleVel.Selectors;
@@ -49,13 +50,76 @@
     {
       List<IUiElementInfo> elements = new List<IUiElementInfo>();
 
-      // The construction method can be chosen only when exactly one edge is selected. With zero
-      // edges or several edges the field is hidden.
+      // The calls follow the display order of the dialog.
+      AddConstructionElements(elements);
+      AddRadiusElements(elements);
+      AddClosingCornerElements(elements);
+      AddReleaseElements(elements);
+      AddDistanceElements(elements);
+      AddSelectorElement(elements);
+
+      return elements;
+    }
+
+    // The visibility rules below read the feature on every call, so each answer follows the
+    // current selection and mode.
+    private bool IsSketchConstruction()
+    {
+      return m_feature.ConstructionType == SheetSolidJointConstructionType.Sketch;
+    }
+
+    private bool IsDistanceConstruction()
+    {
+      return m_feature.ConstructionType ==
+        SheetSolidJointConstructionType.DirectionAndDistance;
+    }
+
+    // Sketch with three edges passes, while Sketch with one edge or any other construction fails.
+    private bool IsSketchOverSeveralEdges()
+    {
+      return IsSketchConstruction() && m_feature.SequenceEdgesIDs.Count > 1;
+    }
+
+    // The method can be chosen freely for exactly one edge. With zero edges or several edges it
+    // stays available while the construction is not Sketch, so that mode can always be left.
+    private bool CanChooseConstruction()
+    {
+      return m_feature.SequenceEdgesIDs.Count == 1 || !IsSketchConstruction();
+    }
+
+    // The start distance is used for FromFirstEdge, FromBothEdges and FromFace. The end distance
+    // is used for FromSecondEdge and FromBothEdges. So FromBothEdges shows both distances, and
+    // FromFace shows only the start.
+    private bool UsesDistanceBegin()
+    {
+      return IsDistanceConstruction() &&
+        (m_feature.DirectionBuildType == SheetSolidJointDirectionBuildType.FromFirstEdge ||
+        m_feature.DirectionBuildType == SheetSolidJointDirectionBuildType.FromBothEdges ||
+        m_feature.DirectionBuildType == SheetSolidJointDirectionBuildType.FromFace);
+    }
+
+    private bool UsesDistanceEnd()
+    {
+      return IsDistanceConstruction() &&
+        (m_feature.DirectionBuildType == SheetSolidJointDirectionBuildType.FromSecondEdge ||
+        m_feature.DirectionBuildType == SheetSolidJointDirectionBuildType.FromBothEdges);
+    }
+
+    // The end closing corner applies to any construction other than DirectionAndDistance. Within
+    // DirectionAndDistance it applies only when the direction is FromSecondEdge.
+    private bool HasEndClosingCorner()
+    {
+      return !IsDistanceConstruction() ||
+        m_feature.DirectionBuildType == SheetSolidJointDirectionBuildType.FromSecondEdge;
+    }
+
+    private void AddConstructionElements(List<IUiElementInfo> elements)
+    {
       elements.Add(EnumElement
         .Create(m_feature, () => m_feature.ConstructionType)
         .SetLocalName(Strings.param_methodBuildJointBend)
         .SetIdCommand(VelleVel.CommandIDs.BuildMethodOption)
-        .SetVisibility(() => m_feature.SequenceEdgesIDs.Count == 1)
+        .SetVisibility(CanChooseConstruction)
         .Build());
 
       // Direction options matter only for the DirectionAndDistance construction, so the field is
@@ -64,10 +128,12 @@
         .Create(m_feature, () => m_feature.DirectionBuildType)
         .SetLocalName(Strings.param_directionBuild)
         .SetIdCommand(VelleVel.CommandIDs.DirDistOptions)
-        .SetVisibility(() => m_feature.ConstructionType ==
-          SheetSolidJointConstructionType.DirectionAndDistance)
-        .Build());
-
+        .SetVisibility(IsDistanceConstruction)
+        .Build());
+    }
+
+    private void AddRadiusElements(List<IUiElementInfo> elements)
+    {
       elements.Add(EnumElement
         .Create(m_feature.Radius, () => m_feature.Radius.RadiusType)
         .SetLocalName(Strings.param_radiusType)
@@ -89,20 +155,10 @@
         .SetTolerance(0.0001)
         .SetMaxValue(1.0)
         .Build());
-
-      // The middle closing-corner fields need a sketch-based build with two or more edges. For
-      // example, Sketch with three edges passes, while Sketch with one edge or any other
-      // construction fails.
-      Func<bool> conditionClosingCorner = () => m_feature.ConstructionType ==
-        SheetSolidJointConstructionType.Sketch &&
-        m_feature.SequenceEdgesIDs.Count >1;
-
-      // The end fields show for any construction other than DirectionAndDistance. Within
-      // DirectionAndDistance they show only when the direction is FromSecondEdge.
-      Func<bool> conditionClosingCornerDistBegin = () => m_feature.ConstructionType !=
-        SheetSolidJointConstructionType.DirectionAndDistance ||
-        m_feature.DirectionBuildType == SheetSolidJointDirectionBuildType.FromSecondEdge;
-
+    }
+
+    private void AddClosingCornerElements(List<IUiElementInfo> elements)
+    {
       var closingCornerElements = new ClosingCornerElenementFactory(m_feature);
 
       // The begin fields are always visible, so their condition is constant.
@@ -112,17 +168,20 @@
       }
 
       foreach (var e in
-        closingCornerElements.CreateMiddle(conditionClosingCorner))
+        closingCornerElements.CreateMiddle(IsSketchOverSeveralEdges))
       {
         elements.Add(e);
       }
 
       foreach (var e in
-        closingCornerElements.CreateEnd(conditionClosingCornerDistBegin))
+        closingCornerElements.CreateEnd(HasEndClosingCorner))
       {
         elements.Add(e);
       }
-
+    }
+
+    private void AddReleaseElements(List<IUiElementInfo> elements)
+    {
       // Release type has no visibility delegate and shows in every mode.
       elements.Add(EnumElement.Create(m_feature,
         () => m_feature.ReleaseType)
@@ -131,12 +190,10 @@
         .SetCategory(Strings.category_freeing)
         .Build());
 
-      // This is the exact negation of conditionClosingCorner, so the bend-release group and the
-      // middle closing-corner group never show together. Sketch with three edges shows the
-      // closing-corner fields and hides this group, while Sketch with one edge does the reverse.
-      Func<bool> conditionBendGroup = () =>
-        m_feature.ConstructionType != SheetSolidJointConstructionType.Sketch ||
-        !(m_feature.SequenceEdgesIDs.Count > 1);
+      // The middle closing-corner group uses the same rule without the negation, so the two groups
+      // never show together. Sketch with three edges shows the closing-corner fields and hides
+      // this group, while Sketch with one edge does the reverse.
+      Func<bool> conditionBendGroup = () => !IsSketchOverSeveralEdges();
 
       // The detail fields also require the release to be allowed. Switching Allow off hides them,
       // while the Allow toggle itself stays visible under conditionBendGroup alone.
@@ -179,43 +236,32 @@
         .SetVisibility(conditionBendRelease)
         .SetCategory(Strings.category_freeing)
         .Build());
-
-      // The start distance appears in DirectionAndDistance for FromFirstEdge, FromBothEdges and
-      // FromFace. The end distance below covers FromSecondEdge and FromBothEdges. So FromBothEdges
-      // shows both distances, and FromFace shows only the start.
+    }
+
+    private void AddDistanceElements(List<IUiElementInfo> elements)
+    {
       elements.Add(NumberElement.Create(m_feature, () => m_feature.DistanceBegin)
         .SetLocalName(Strings.param_distanceBegin)
         .SetTolerance(Service.dTol3d)
         .SetIdCommand(CommandIDs.DistanceInitial)
-        .SetVisibility(() => (m_feature.DirectionBuildType ==
-          SheetSolidJointDirectionBuildType.FromFirstEdge ||
-          m_feature.DirectionBuildType ==
-          SheetSolidJointDirectionBuildType.FromBothEdges||
-          m_feature.DirectionBuildType ==
-          SheetSolidJointDirectionBuildType.FromFace) &&
-          m_feature.ConstructionType ==
-          SheetSolidJointConstructionType.DirectionAndDistance)
+        .SetVisibility(UsesDistanceBegin)
         .Build());
 
       elements.Add(NumberElement.Create(m_feature, () => m_feature.DistanceEnd)
         .SetLocalName(Strings.param_distanceEnd)
         .SetTolerance(Service.dTol3d)
         .SetIdCommand(VelleVel.CommandIDs.DistanceEnd)
-        .SetVisibility(() => (m_feature.DirectionBuildType ==
-          SheetSolidJointDirectionBuildType.FromSecondEdge ||
-          m_feature.DirectionBuildType ==
-          SheetSolidJointDirectionBuildType.FromBothEdges) &&
-          m_feature.ConstructionType ==
-          SheetSolidJointConstructionType.DirectionAndDistance)
-        .Build());
-
+        .SetVisibility(UsesDistanceEnd)
+        .Build());
+    }
+
+    private void AddSelectorElement(List<IUiElementInfo> elements)
+    {
       // The selector comes last and reuses the constructor's instance together with its callback.
       elements.Add(SelectorElement.Create(m_jointBendSelector, m_cLIDispatcher)
         .SetLocalName(Strings.selector_Sketch_and_Edge)
         .SetIdCommand(VelleVel.CommandIDs.SketchAndLineOr3DCurves)
         .Build());
-
-      return elements;
     }
 
     public SolidFeatureWindowViewModel GetViewModel(IElementsBuilder elementsBuilder)
